The elapsed time on the Discord profile should follow the play session. Today every presence update while someone is playing starts the timer again, so a new player count or mod count sends it back to zero and it never says how long the person has been on. It should keep counting while they stay on the same server, and start afresh when they move to another one. Switching presence or the playing status off and on mid-game should not lose it. Quitting and rejoining the same server within five minutes should carry on the earlier count.

The cause sits in one expression. When the playing presence is built, its Timestamps object gets Start = DateTime.UtcNow, so the start is the moment of the update and not the moment play began. Discord derives the elapsed time from that start, which means each update carrying fresh server details also declares that play has only just begun. The more diligently the presence is kept current, the less the timer means.

Take a player who joins a server at 20:00 and whose presence is updated again at 20:10 because someone else joined. Under the present lines the first presence has Start 20:00 and the second has Start 20:10, so the profile falls from ten minutes back to zero. What I want is 20:00 in both, with only the state text differing between them.

The service therefore has to remember when the session began, separately from the presence it last sent. Reading the start back out of _lastPresence is tempting, since that object already holds one. But its own comment says it becomes null after presence is disabled, and it may equally hold the browsing view, which has nothing to do with play time. Something that lives through both of those states needs its own fields.

I keep a nullable _sessionStart, the name and address of the session's server, and a nullable _sessionPausedAt. A private method, TrackPlaySession, updates them and returns the start to use, or null when the user is not playing. The presence code then assigns that returned value to Start. It takes the result as a local and does not read the field again, so the presence uses exactly the value that its own update worked out.

Where the tracking runs matters as much as what it does. It has to happen before the check on enableDiscordPresence, because that branch is about what is shown and not about whether the person is playing. If a user turns presence off at 20:05 and on again at 20:15, still on the same server, the session is untouched and the timer resumes from 20:00. The same placement covers the showPlaying flag, as tracking depends only on isPlaying.

Deciding what counts as the same server needs some care. The address is the better identity, since a display name may be changed or decorated while the server stays the same. So when both the stored address and the incoming one are present, only they are compared. If either is blank, I fall back to comparing names. Both comparisons ignore case, because a difference in letter case is no reason to restart anyone's timer.

That fallback also handles an address that turns up late. If the first playing update has the name but a blank address, and the next has the same name with the address filled in, the names match and the session goes on. The address is then stored for later comparisons. In the opposite direction, a blank address never overwrites a known one within a running session, so one sparse update does not weaken the identity that later ones are judged by.

The other half is the end of a session. The simplest rule would be to drop everything as soon as isPlaying is false. That would make a crash followed by a quick rejoin look like a brand new session, though for the player it is one evening on one server. I prefer to mark a pause and let the session resume if the same server comes back inside a short window, which I set at five minutes in SessionResumeWindow.

The monitor that drives this service reports idleness by passing empty strings for name and address, zero counts and isPlaying false. So an idle call must not touch the remembered server, or there would be nothing left to compare on return. TrackPlaySession returns from its idle branch before the name and address are considered. That branch also sets the pause time only if none is set, so repeated idle updates do not keep pushing the window forward.

With values: play starts at 20:00, the game closes at 20:30 and the same server is back at 20:33. The present lines give Start 20:33. The new ones give 20:00, because three minutes is inside the window. If the player returns at 20:36 instead, six minutes exceed the window and Start is 20:36. A return after exactly five minutes still resumes, since only a gap strictly longer than the window counts as expired.

A resumed timer does include the gap itself, so in the 20:33 case three idle minutes are counted as play. I could shift the start forward by the length of the pause, but that makes the stored start a derived figure that no longer corresponds to when the player joined. With a cap of five minutes per pause, the plain reading, time since joining, seems the more useful one. Moving to a different server starts afresh at once, whatever the gap.

For callers nothing changes in shape. UpdatePresenceAsync keeps its parameters and defaults, and the idle call still passes through unchanged. What they will notice is the timer, which is the purpose. RefreshPresenceAsync resends the stored presence, so it carries the session start along without further work. The documentation on the update method and on isPlaying should state the new rule, because isPlaying now also marks where a session pauses and resumes.

I add no locking. Updates come from a monitor that awaits its calls, so they probably arrive one after another, though whether any other component also updates presence still has to be checked. If two updates did overlap at the very start of a session, both could set the start within moments of each other, which would be barely noticeable on the profile. That does not seem worth a lock in a method whose job is to hand over a small status object.

Tests should pin down the start across a series of updates: unchanged when only the counts differ, renewed for a different address, unchanged when an address appears for the same name, and preserved through a spell with presence disabled. The pause cases need a return within the window, one beyond it, and several idle updates in a row to show that the first one fixes the pause. Since the time is read from DateTime.UtcNow directly, the window cases would need a replaceable clock; I leave that for when such tests are written.

@@ -32,6 +32,26 @@
     /// </summary>
     private RichPresence? _lastPresence;
 
+    /// <summary>
+    /// Longest break after which returning to the same server still continues the play session.
+    /// </summary>
+    private static readonly TimeSpan SessionResumeWindow = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// When the current play session began; null until the first update that reports playing.
+    /// Kept apart from _lastPresence so it survives presence being disabled or hidden.
+    /// </summary>
+    private DateTime? _sessionStart;
+
+    /// <summary>
+    /// When the user stopped playing; null while a session is running.
+    /// </summary>
+    private DateTime? _sessionPausedAt;
+
+    // Server the current play session belongs to
+    private string _sessionServerName = string.Empty;
+    private string _sessionIpPort = string.Empty;
+
     public DiscordRichPresenceService(ILogger<DiscordRichPresenceService> logger)
     {
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
@@ -88,13 +108,15 @@
     }
 
     /// <summary>
-    /// Updates the Discord Rich Presence with server information
+    /// Updates the Discord Rich Presence with server information. The elapsed time shown while
+    /// playing counts from the start of the play session, not from the latest update.
     /// </summary>
     /// <param name="serverName">Name of the server</param>
     /// <param name="ipPort">IP:Port of the server</param>
     /// <param name="modCount">Number of mods on the server</param>
     /// <param name="playerCount">Current player count</param>
-    /// <param name="isPlaying">Whether the user is currently playing</param>
+    /// <param name="isPlaying">Whether the user is currently playing; false pauses the play session,
+    /// which continues if the same server is reported again shortly afterwards</param>
     /// <param name="enableDiscordPresence">Whether Discord Rich Presence is enabled</param>
     /// <param name="showPlaying">Whether to show playing status</param>
     /// <param name="showServer">Whether to show server information</param>
@@ -106,6 +128,10 @@
         {
             return;
         }
+
+        // Tracked before the display flags are looked at, so hiding the presence for a while does
+        // not restart the elapsed time.
+        var sessionStart = TrackPlaySession(serverName, ipPort, isPlaying);
 
         // If Discord Rich Presence is disabled, clear the presence
         if (!enableDiscordPresence)
@@ -137,7 +163,8 @@
                     State = state,
                     Timestamps = new Timestamps()
                     {
-                        Start = DateTime.UtcNow
+                        // Same value for every update of one session, so the timer keeps counting
+                        Start = sessionStart
                     },
                     Assets = new Assets()
                     {
@@ -181,6 +208,57 @@
     }
 
     /// <summary>
+    /// Records whether the user is playing and on which server
+    /// </summary>
+    /// <returns>The start of the current play session, or null when not playing</returns>
+    private DateTime? TrackPlaySession(string serverName, string ipPort, bool isPlaying)
+    {
+        var now = DateTime.UtcNow;
+
+        if (!isPlaying)
+        {
+            // Only the first idle update marks the pause; later ones must not extend the window.
+            // The server is left alone, as idle updates may come without one.
+            _sessionPausedAt ??= now;
+            return null;
+        }
+
+        // False while a session is running, because _sessionPausedAt is null then.
+        var pauseExpired = now - _sessionPausedAt > SessionResumeWindow;
+
+        if (_sessionStart == null || pauseExpired || !IsSessionServer(serverName, ipPort))
+        {
+            _sessionStart = now;
+            _sessionIpPort = ipPort;
+        }
+        else if (!string.IsNullOrWhiteSpace(ipPort))
+        {
+            // The address may become known only after the session has started.
+            _sessionIpPort = ipPort;
+        }
+
+        _sessionServerName = serverName;
+        _sessionPausedAt = null;
+
+        return _sessionStart;
+    }
+
+    /// <summary>
+    /// Checks whether the given server is the one the current play session belongs to
+    /// </summary>
+    private bool IsSessionServer(string serverName, string ipPort)
+    {
+        // The name can change while the server stays the same, so it decides only when an address
+        // is missing on either side.
+        if (string.IsNullOrWhiteSpace(_sessionIpPort) || string.IsNullOrWhiteSpace(ipPort))
+        {
+            return string.Equals(_sessionServerName, serverName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return string.Equals(_sessionIpPort, ipPort, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Refreshes the Discord Rich Presence with the last known presence
     /// </summary>
     public async Task RefreshPresenceAsync()
